A bag cell can only ever show an item. Once it has been filled there is no way to turn it back into a blank slot, so a cell reused for a free slot goes on showing the previous icon, quality frame, stars and equipped flag, and still holds the old item. Callers should be able to blank a cell and to ask whether it is blank. A blanked cell shows no item content, holds no item and ignores selection. Filling it again must bring everything back as normal. Cells that are never blanked behave as today.

The cell has one way in, SetEquipInfo, and that method assumes there is an item to show. It reads item.infoId straight after Init, so passing null to mean "nothing here" throws before anything on the cell has changed. The other public calls do not help: Hide only switches off m_select, despite its broad name, and Select only switches it on. After a cell has shown an item, the nearest a caller can get to a blank slot is to reach into the public sprites one by one, and m_fx is private, so even that cannot be complete.

What I want is a blank state the cell owns itself. SetEmpty runs Init like the other entry points, marks the cell as empty, drops m_item, and takes down everything the header comment lists as item content: icon, quality frame, special sprite, equipped flag, stars and selection mark. IsEmpty exposes the state, so that a click handler, for instance, can tell a blank cell from a filled one.

I considered letting SetEquipInfo accept a null item as the signal for blank. That would turn what is now an immediate failure into a silent blank cell, and a caller that passes null by mistake would lose the hint. A separate method keeps the two intentions apart and leaves the signature and the null behaviour of SetEquipInfo alone. Deactivating the whole cell object is no answer either, because a free bag slot probably still has a background to show.

The delicate part is coming back from blank. The equipped flag, the stars and the selection mark are simple, since the header comment says SetEquipInfo sets or clears each of them on every fill, so SetEmpty can just turn them off. The icon, the quality frame and the special sprite are different. I do not know that the helpers filling them ever activate their game objects; they may only change sprite names or colours. If I deactivate those three and rely on the next fill, the cell could stay invisible for good.

So the cell has to undo its own hiding. Turning all three on unconditionally is tempting but wrong for m_fx: the special sprite may have been inactive before the cell was blanked, and forcing it on could put a special effect on an ordinary item. HidePart therefore deactivates a sprite only when its object is active, and records it in m_hiddenParts. RestoreParts reactivates exactly those objects and clears the list. If the quality helper then decides to switch something off for the new item, it still has the last word, because the restore runs before the fill.

Take a cell showing an equipped item with two stars, with icon and frame active and the special sprite inactive. Under the present lines, the only attempt at blanking through SetEquipInfo is SetEquipInfo(null, false), which throws on item.infoId and leaves the icon, the frame, both stars and the old m_item in place. Under the new lines, SetEmpty leaves m_item null and IsEmpty true, and records the icon and the frame but not the special sprite. SetItemStar(0) lights no star, and the flag and the mark are off. A later SetEquipInfo with a valid item reactivates the icon and the frame, leaves the special sprite to the quality code, and makes IsEmpty false.

Calling SetEmpty twice in a row needs no guard. On the second call the three objects are already inactive, so nothing is recorded again, and the entries from the first call stay until the next fill. Blanking a cell before it has ever been filled works too, as Init finds the children first and the recorded state is whatever the prefab has active. The pet lock needs no handling of its own: it is looked up as a child of m_SprIcon, so it disappears along with the icon.

Select has to change as well. Today it activates the mark whenever it is off, so a tap on a blank slot would draw a selection around nothing. With the extra condition, Select on an emptied cell does nothing. I test the flag and not m_item, because a cell that was never filled can have a null m_item and can be selected today; that must not change. For the same reason IsEmpty is true only after SetEmpty, and its comment says so.

In SetEquipInfo the restore goes next to the assignment of m_item, after the item lookup. If the lookup throws, a blank cell stays consistently blank. For a cell that was never blanked, RestoreParts walks an empty list and sets a flag that is already false, so existing callers get the same result. One limit remains: the recorded parts are private state, so a clone of a blanked cell would not know what to reactivate. Cells should be cloned from a template that has not been blanked.

A test should fill a cell, blank it and check that the icon, frame, special sprite, flag, stars and mark are all inactive, with m_item null and IsEmpty true. It should call Select and find the mark still off, blank a second time, then refill and check that the icon and frame are active again and that Select works. A further case should start with the special sprite inactive and pin down that blanking and restoring alone do not activate it. The header comment names the methods that trigger Init, so it has to mention SetEmpty too.

@@ -1,9 +1,11 @@
 /*
  * Shows one bag item cell. SetEquipInfo looks up the item's static ItemInfo, then sets the icon,
  * the equipped flag, the quality frame with its special sprite, the star count and the optional
- * pet lock overlay, and clears the selection mark. Init runs lazily from Awake, SetEquipInfo,
- * Select and Hide, so a cell can be filled before Awake.
+ * pet lock overlay, and clears the selection mark. SetEmpty turns the cell into a blank slot until
+ * the next SetEquipInfo. Init runs lazily from Awake, SetEquipInfo, SetEmpty, Select and Hide, so
+ * a cell can be filled or emptied before Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiracleUIItem : MonoBehaviour
@@ -21,6 +23,18 @@
 	private UISprite m_fx;
 
 	private bool isInit;
+	//empty state, and the parts SetEmpty switched off
+	private bool m_isEmpty;
+	private List<GameObject> m_hiddenParts = new List<GameObject> ();
+
+	/// <summary>
+	/// True from SetEmpty until the next SetEquipInfo. A cell that was never filled is not
+	/// reported as empty.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return m_isEmpty; }
+	}
 
 	public void Init()
 	{
@@ -47,6 +61,7 @@
 		Init ();
 		ItemInfo info = InfoMgr<ItemInfo>.Instance.GetInfo (item.infoId);
 		this.m_item = item;
+		RestoreParts ();
 		Singleton<ToolHelper>.Instance.SetAtlasAndIconByIconType(info,m_SprIcon,0);
 		Transform petLock = m_SprIcon.transform.FindChild ("UI_PetLock");
 		// The pet lock child is optional. When present, it is shown only for items from the pet
@@ -58,6 +73,23 @@
 		m_EquipFlag.gameObject.SetActive (equip);
 		Singleton<ToolHelper>.Instance.SetItemStaticQulity (info.color, m_qulity, m_fx);
 		SetItemStar (info.starNum);
+		m_select.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the cell as a blank slot: drops the item and hides the icon (with its pet lock),
+	/// the quality sprites, the equipped flag, the stars and the selection mark.
+	/// </summary>
+	public void SetEmpty()
+	{
+		Init ();
+		m_isEmpty = true;
+		m_item = null;
+		HidePart (m_SprIcon);
+		HidePart (m_qulity);
+		HidePart (m_fx);
+		m_EquipFlag.gameObject.SetActive (false);
+		SetItemStar (0);
 		m_select.SetActive (false);
 	}
 
@@ -81,7 +113,8 @@
 	public void Select()
 	{
 		Init ();
-		if (!m_select.activeSelf)
+		//an emptied cell has nothing to select
+		if (!m_isEmpty && !m_select.activeSelf)
 			m_select.SetActive (true);
 	}
 		
@@ -91,4 +124,24 @@
 		if (m_select.activeSelf)
 			m_select.SetActive (false);
 	}
+
+	// Only parts that are active now are recorded, so RestoreParts never shows a sprite that was
+	// already off before the cell was emptied.
+	private void HidePart(UISprite part)
+	{
+		GameObject go = part.gameObject;
+		if (go.activeSelf) {
+			go.SetActive (false);
+			m_hiddenParts.Add (go);
+		}
+	}
+
+	private void RestoreParts()
+	{
+		for (int i = 0; i < m_hiddenParts.Count; i++) {
+			m_hiddenParts [i].SetActive (true);
+		}
+		m_hiddenParts.Clear ();
+		m_isEmpty = false;
+	}
 }
